The soft-mask image for a transparency group is always limited to 256 pixels on its longer side, so masks for page-sized groups come out coarse. Let the code that creates a group choose a higher limit, with today's size kept when none is given.

CalculateImageSizeFromBBox writes 256 into every decision it makes. A box under 256 units on both sides gets one pixel per unit at 96 dpi; anything larger has its longer side pinned to 256 pixels, and the dpi is lowered to match. A 612×792 box therefore becomes 198×256 at 32 dpi, which is low for a mask stretched back over a whole page. Nothing passed to the constructor can influence that.

I want the limit to be an optional last constructor argument, defaulting to 256. The exporter builds these objects with just the group and itself, so that call still compiles and gets the same sizes. A settable property would also work, but the size is computed during construction, so a later change would need a recalculation and could arrive after a mask is made. An argument to the sizing method has a similar flaw: callers would have to run the calculation a second time. The value has to be stored before DetermineBBox runs, because the sizing depends on it.

With a limit of 512, the 612×792 box takes the height branch and gives 396×512 at 63 dpi. With 1024 it falls under the limit on both sides and gives 612×792 at 96 dpi. The limit never enlarges a small box: 100.2×50 is still 101×50 under any limit above 100.2. The strict comparison stays, so a side exactly equal to the limit still goes to the scaling branches.

A limit below 1 would give an empty or negative image size, so I reject it with an ArgumentOutOfRangeException. I set no upper bound; pixel count grows with the square of the limit, and that trade-off belongs to whoever raises it. Tests should pin the default sizes for 612×792 and 1000×400, the same boxes at 512 and 1024, and the rejection of 0. The comments that state 256 as fixed need rewording too.

@@ -42,10 +42,14 @@
 		/// Constructs a new object.
 		/// </summary>
 		/// <param name="inGroup">TransparencyGroup used to create object</param>
-		public XpsTransparency(TransparencyGroup inGroup, XpsDocumentExporter documentExporter) 
-		{
+		/// <param name="maxImageSide">Longest side allowed for the soft mask image, in pixels</param>
+		public XpsTransparency(TransparencyGroup inGroup, XpsDocumentExporter documentExporter, int maxImageSide = 256) 
+		{
+			if (maxImageSide < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxImageSide));
 			mGroup = inGroup;
 			mExporter = documentExporter;
+			mMaxImageSide = maxImageSide;
 			// Add writes into mGraphicsStack.Clip, so this stack must be saved and given its new
 			// clip over mCanvas before any element arrives.
 			mGraphicsStack.Save();
@@ -131,28 +135,28 @@
         /// </summary>
         public void CalculateImageSizeFromBBox()
         {
-            // Boxes under 256 units on both sides render one pixel per unit at 96 dpi; for
-            // example, 100.2×50 becomes 101×50 pixels.
-            if (BBox.Width < 256.0 && BBox.Height < 256.0)
+            // Boxes under the limit on both sides render one pixel per unit at 96 dpi; for
+            // example, 100.2×50 becomes 101×50 pixels with the default limit of 256.
+            if (BBox.Width < mMaxImageSide && BBox.Height < mMaxImageSide)
             {
                 mImageWidth = (int)Math.Ceiling(BBox.Width);
                 mImageHeight = (int)Math.Ceiling(BBox.Height);
                 mImageDpi = 96;
                 return;
             }
-            // Otherwise the longer side is fixed at 256 pixels and dpi is scaled down to match.
-            // For example, 1000×400 gives 256×103 pixels at ceil(24.576) = 25 dpi; a square box
+            // Otherwise the longer side is fixed at the limit and dpi is scaled down to match.
+            // By default, 1000×400 gives 256×103 pixels at ceil(24.576) = 25 dpi; a square box
             // takes the height branch.
             if (BBox.Width > BBox.Height)
             {
-                mImageWidth = (int)Math.Ceiling(256.0);
+                mImageWidth = mMaxImageSide;
                 mImageHeight = (int)Math.Ceiling(mImageWidth / AspectRatio);
                 mImageDpi = (int)Math.Ceiling(96.0 * mImageWidth / BBox.Width);
                 return;
             }
-            // Example: a 612×792 box gives a height of 256, a width of ceil(197.8) = 198 and a dpi
+            // By default, a 612×792 box gives a height of 256, a width of ceil(197.8) = 198 and a dpi
             // of ceil(31.03) = 32.
-            mImageHeight = (int)Math.Ceiling(256.0);
+            mImageHeight = mMaxImageSide;
             mImageWidth = (int)Math.Ceiling(mImageHeight * AspectRatio);
             mImageDpi = (int)Math.Ceiling(96.0 * mImageHeight / BBox.Height);
         }
@@ -536,5 +540,7 @@
 		private int mImageHeight;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int mImageDpi;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int mMaxImageSide;
 	}
 }
